An IFC4 fastener type can declare its predefined type as USERDEFINED, which only makes sense if the element type says what the fastener actually is. Today a record with that name missing is read in with no complaint, and code holding the object has no direct way to ask. Callers should be able to check for this, and import should report it as an error. Such records must still load, with an unchanged success flag.

PredefinedType is a public field holding an optional enum entry, and nothing beside it relates its value to ElementType. The two belong together: USERDEFINED says that the classification lives in ElementType, so with ElementType unset the record says nothing about what the fastener is. The parser ends by building the object from whatever entries it has and returning it with result, so the combination passes through unnoticed. ToString then writes both attributes as they are held, which means the gap probably travels on into the next file.

I want the rule stated once, as a property on the object named IsMissingUserDefinedName, and the parser to consult it after construction. A check written only inside the parser would not help fasteners that come from elsewhere; the conversion code that exports assembly types, for one, creates an IfcFastenerType directly. Throwing from the constructor is too harsh, because it would turn files that load today into failures. Setting result to false is also wrong to my mind: both attributes are readable, the record is merely incomplete, and a caller may well treat false as a parse failure.

To recognise the value I compare the STEP text from ImportIO.ToIfcString, the call ToString already makes for PredefinedType, with ".USERDEFINED.". That ties the test to the token in the exchange format. I expect the helper to return exactly that token with its enclosing dots, and this is the one assumption a test has to confirm. Checking Data against DataEntry.Value first means an unset predefined type never reaches the comparison.

Take a record whose ElementType is "$" and whose PredefinedType is ".USERDEFINED.". Under the present return statement it comes back with result true, assuming the other attributes parse, and nothing is said about the missing name. With the new lines the same object comes back, still with true, but IsMissingUserDefinedName is true and an error names the record's id. If PredefinedType is "$" instead, the property is false and no new message appears. The same holds for USERDEFINED with ElementType filled in. If PredefinedType cannot be parsed, its fallback entry has Data set to Null, so the rule stays silent there as well.

One overlap remains: if ElementType itself is unreadable and ends up unset, a USERDEFINED record gets this message on top of any parse error. I accept that, since the object built really does lack the name. Tests should pin the property for USERDEFINED with and without ElementType, for another enum item without ElementType, and for an unset PredefinedType. A parser test should check that the incomplete record still yields an object and a true flag, and that the error is raised once. The constructor's signature and the written STEP line need no change.

@@ -27,6 +27,26 @@
          PREDEFINEDTYPE : OPTIONAL IfcFastenerTypeEnum: Identifies the predefined types of a fastener element from which the type required may be set.
         */
         public readonly Entry<IfcFastenerTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// STEP form of the enum item that leaves the classification to ElementType.
+		/// </summary>
+		private const string UserDefinedItem = ".USERDEFINED.";
+
+		/// <summary>
+		/// True when PredefinedType is USERDEFINED while ElementType, which should then name the
+		/// type, is not set. Such a record is incomplete but can still be held and written.
+		/// </summary>
+		public bool IsMissingUserDefinedName
+		{
+			get
+			{
+				return PredefinedType.Data == DataEntry.Value
+					&& ElementType.Data != DataEntry.Value
+					&& ImportIO.ToIfcString(PredefinedType) == UserDefinedItem;
+			}
+		}
+
 		// constructor
 		public IfcFastenerType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcFastenerTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
 		{ AddToDatabase(); }
@@ -135,7 +155,14 @@
 			}
 			// The object is built and, through the public constructor, added to the database even
 			// when result is false.
-			return (result, new IfcFastenerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+			var fastenerType = new IfcFastenerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+			// A missing user-defined name is reported but leaves result alone, because the
+			// attributes themselves were readable.
+			if (fastenerType.IsMissingUserDefinedName)
+			{
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.ERROR, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : PredefinedType is USERDEFINED but ElementType is not set");
+			}
+			return (result, fastenerType);
 		}
 		// IfcString
 		public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCFASTENERTYPE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ApplicableOccurrence, Database) + "," + ImportIO.ToIfcString(HasPropertySets) + "," + ImportIO.ToIfcString(RepresentationMaps) + "," + ImportIO.SelectToIfcString(Tag, Database) + "," + ImportIO.SelectToIfcString(ElementType, Database) + "," + ImportIO.ToIfcString(PredefinedType) + ");"; }
